The back button on the pet territory exploit page spells out its leave-the-page steps in an inline block, and the end of the exploit action repeats them. Leaving the page should be stated once and read as plainly as the other button handlers, with behaviour unchanged.

The handler for BtnBack is a multi-statement lambda hanging under an unbraced if, while BtnEdit and BtnExploit right below it are one-liners that call a named method. Its body hides the page and, when m_model is not null, shows the model again. The last three statements of Exploit do exactly the same. Nothing ties the two copies together, so someone who changes how the page is left could easily update one exit and forget the other.

I want a private method, BackToTerritories, holding those statements, called from the back button and as the final step of Exploit. The back button could instead call Exploit's tail through a flag, but going back must neither send a request nor clear the line-up, so that would mix two different actions. A single method taking a bool for both opening and leaving is also tempting, but a call with a bare true or false says less than a name, and the opening side has its own order of calls that I have no reason to disturb.

The timing of the field read matters. The present lambda reads m_model when the button is clicked, not when it is wired up, and the new method reads the same field at the same moment, so reopening the page with another model still restores the latest one. The null check on back stays, so a layout without BtnBack is still tolerated. In Exploit the call comes after ClearData, where the statements are now.

With an inactive model in m_model, clicking back today leaves the page inactive and the model active; through BackToTerritories the result is the same. With m_model null, both versions only hide the page and throw nothing. A test should pin down those two cases for the back button and for Exploit, plus that going back leaves petInBattle untouched. The new method is private, so the panel that calls OpenSelectPanel notices nothing.

@@ -29,12 +29,7 @@
             gameObject.SetActive(true);
             Transform back = transform.Find("BtnBack");
             if (back != null)
-                UIEventListener.Get(back.gameObject).onClick = go =>
-                {
-                    gameObject.SetActive(false);
-                    if (m_model != null)
-                        m_model.SetActive(true);
-                };
+                UIEventListener.Get(back.gameObject).onClick = go => BackToTerritories();
             UIEventListener.Get(transform.Find("BtnEdit").gameObject).onClick = go => OpenEditPet();
             UIEventListener.Get(transform.Find("BtnExploit").gameObject).onClick = go => Exploit();
         }
@@ -65,6 +60,12 @@
             PetTerritoryPanel panel = UIManager.Instance.FindUISceneByType<PetTerritoryPanel>();
             if (panel.EditPetPanel != null)
                 panel.EditPetPanel.ClearData();
+            BackToTerritories();
+        }
+
+        /// <summary>Leaves the page: hides it and shows the territory model again.</summary>
+        private void BackToTerritories()
+        {
             gameObject.SetActive(false);
             if (m_model != null)
                 m_model.SetActive(true);
